Imported articles carry a quantity, a unit price and a total price, and any of the three can be missing. Nothing turns these into a usable amount, so each consumer has to decide alone what a missing total means, and a plain sum quietly leaves such articles out. We want one agreed way to get the amount for a single article, falling back on quantity and price when no total was sent, and the amount for a whole set of articles. An amount that cannot be known must stay unknown, and the articles responsible should be easy to find.

The article property interface exposes Quantity, Price and TotalPrice as nullable decimals, and its comment says why: a missing value reads as null rather than zero. That is a sound way to describe the data, but it stops there. Nothing says what a reader should do when TotalPrice is null while Quantity and Price are both present, and the article result simply hands over a Message sequence of articles with no word on how to add them up.

The risk lies in how easily this goes wrong. Someone who wants an amount for a set of articles will naturally write a Sum over TotalPrice. The standard library's Sum over nullable decimals skips nulls, so an article with no total vanishes from the result and the figure looks complete. Writing a fallback to zero has the same effect. Both undo the distinction that the nullable types are there to keep.

Take an article with Quantity 3, Price 12.50 and no TotalPrice, next to one with Quantity 2, Price 60 and TotalPrice 100. Today TotalPrice reads null for the first and 100 for the second, and a plain Sum gives 100. With the new methods the first article's LineTotal is 37.50, the second keeps its 100, and ArticlesTotal gives 137.50.

The second article also shows the order of preference I want. Its quantity times price would be 120, but the sender stated 100, possibly because of a discount or rounding. I trust the stated total whenever it exists and calculate only when it is absent. A stated zero is a value too, so an article with TotalPrice 0 stays at zero even if it has a price. The null-coalescing operator gives exactly that, because it reacts to null and not to zero.

When TotalPrice is missing and either Quantity or Price is missing as well, the product of the two nullable decimals is itself null, so LineTotal returns null without a special branch. Add a third article with Quantity 1 and neither price to the pair above: a plain Sum still says 100, while ArticlesTotal now returns null. I prefer that to 137.50, since a partial sum presented as the total is the very mistake I am trying to remove.

A bare null is not much help to whoever has to act on it, though. That is why UnpricedArticles belongs with the sum: it returns the articles whose LineTotal is null, so a caller can report them, for instance by Product, or decide to go ahead without them. For the three articles above it yields only the third. Both methods rely on the same LineTotal, so a non-empty result from one always goes with a null from the other.

The obvious alternative is to put a LineTotal property on IImportedArticleProperties itself. I decide against it because the interface already has an implementing class elsewhere in the program, and a new member would force a change there. A default interface implementation would avoid that, but it depends on a language version and runtime I would have to check first. A calculated property on a type that is read from JSON could also be mistaken for a field the sender provides. Extension methods in a static class leave every interface as it is, so existing implementers and callers compile and behave as before.

I hang the set-level methods on a sequence of IImportedArticleDto rather than on the article result. The work order mapping model takes an IEnumerable of ImportedArticleDto in its constructor, so it probably never holds the envelope at that point. ImportedArticleDto is a class implementing IImportedArticleDto, and IEnumerable is covariant, so the same methods can be called on that parameter and on Message alike.

Two empty-looking cases need separate answers. An empty sequence has a known total of zero, because there is nothing to pay for. A null sequence means there are no articles to judge, which probably happens when the envelope carries an error instead of a message, so ArticlesTotal returns null and UnpricedArticles returns an empty sequence. An entry whose Article is null has no figures at all and counts as unpriced. I do not look at Error, because I would have to check whether it is always null on success.

I leave rounding alone. The calculated amount is the exact decimal product, and the stated one is passed on as it was sent; the number of decimals to show is a matter for whoever displays or stores it. The comments do need to follow: the one on quantity and prices should say that the null is kept in the totals, TotalPrice should point readers to LineTotal, and Message should warn against summing TotalPrice directly. UnpricedArticles filters with Where, which calls for System.Linq.

A test should pin down the preference and the nulls: a stated total beats quantity times price, a stated zero survives, 3 at 12.50 gives 37.50, and a missing quantity or price gives null. For a set it should check 137.50 for the first two articles, null once the third joins them, that third article alone coming back from UnpricedArticles, zero for an empty sequence, and null for a null one.

@@ -3,10 +3,12 @@
  * ErrorMessage and a search-parameter object with a Message sequence of order or article items,
  * and each item exposes its fields through the order or article property interfaces.
  * IImportOrdersConfig carries the URL, token, default project and company that an order import
- * uses.
+ * uses. ImportedArticleTotals works out amounts from the quantity and prices of imported
+ * articles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalsaLio.ExternalSync.TelvaVio.Imports
@@ -30,6 +32,10 @@
     {
         ErrorMessage Error { get; }
         object SearchParam { get; }
+        /// <summary>
+        /// Each element wraps one article. Use ImportedArticleTotals.ArticlesTotal to add them up;
+        /// summing TotalPrice directly leaves out articles that were sent without one.
+        /// </summary>
         IEnumerable<ImportedArticleDto> Message { get; }
     }
     public interface IImportedArticleDto  
@@ -74,7 +80,8 @@
     {
         /// <summary>
         /// Quantity and both prices are nullable, so a missing value reads as null rather than
-        /// zero.
+        /// zero. ImportedArticleTotals keeps that difference: an amount that cannot be worked out
+        /// is null there as well.
         /// </summary>
         decimal? Quantity { get; }
         string Category { get; }
@@ -85,6 +92,10 @@
 
         decimal? Price { get; }
 
+        /// <summary>
+        /// The total as it was sent. ImportedArticleTotals.LineTotal falls back on quantity and
+        /// price when it is missing.
+        /// </summary>
         decimal? TotalPrice { get; }
 
     }
@@ -98,4 +109,52 @@
         string DefaultProject { get; }
         int Company { get; }
     }
+
+    public static class ImportedArticleTotals
+    {
+        /// <summary>
+        /// The sent total when there is one, even if it is zero, otherwise quantity times price.
+        /// Null when neither is known.
+        /// </summary>
+        public static decimal? LineTotal(this IImportedArticleProperties article)
+        {
+            return article.TotalPrice ?? article.Quantity * article.Price;
+        }
+
+        public static decimal? LineTotal(this IImportedArticleDto article)
+        {
+            return article.Article?.LineTotal();
+        }
+
+        /// <summary>
+        /// Sum of all line totals. Null when there is no sequence or when any line total is
+        /// unknown, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public static decimal? ArticlesTotal(this IEnumerable<IImportedArticleDto> articles)
+        {
+            if (articles == null)
+                return null;
+
+            decimal total = 0;
+            foreach (IImportedArticleDto article in articles)
+            {
+                decimal? lineTotal = article.LineTotal();
+                if (lineTotal == null)
+                    return null;
+                total += lineTotal.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The articles whose line total is unknown and which therefore make ArticlesTotal null.
+        /// </summary>
+        public static IEnumerable<IImportedArticleDto> UnpricedArticles(this IEnumerable<IImportedArticleDto> articles)
+        {
+            if (articles == null)
+                return Enumerable.Empty<IImportedArticleDto>();
+
+            return articles.Where(article => article.LineTotal() == null);
+        }
+    }
 }
